When a buildable scrubber holds too little oxygen for the emptiest bottle the player carries, it refuses to fill anything, even if another partly used bottle would need less than what is stored. The player has to drop the emptier bottle or wait, though the oxygen is there. The scrubber should instead fill the emptiest bottle that its stored oxygen can cover, charge for that bottle, and say there is not enough oxygen only when no carried bottle that needs filling can be covered. Scrubbers that work without an oxygen store should behave as they do now.

The refusal comes from how CheckIfHasEnoughtOxygen measures need. It walks the main inventory and the hotbar, keeps the single lowest Durability it meets, turns that into a cost in howMany, and compares the store with that one figure. Every other bottle drops out of the question as soon as a lower one turns up. So the answer it gives is "can I fill the emptiest bottle", while what the player needs to know is "can I fill any bottle".

Concrete numbers make it plain. Say the store holds 1 unit and the player carries bottles at Durability 25 and 60. The cost is 2 minus twice the normalized Durability, so the first needs 1.5 units and the second needs 0.8. The present check settles on 25, asks whether 1 is at least 1.5, and returns false. CreateOxygenBottle then shows CO2ScrubberNotEnoughOxygen, although the bottle at 60 could be topped up with 0.2 units to spare.

ChooseBottleToFill runs its own search over the same two containers and also settles on the lowest Durability under 100. The two methods agree today only because they apply the same rule. If I teach the check to accept the bottle at 60 and leave the chooser alone, the chooser still takes the one at 25 while howMany says 0.8, and the player gets a nearly empty bottle filled at the price of a fuller one. Whatever the check decides has to reach the chooser.

The smallest link between them is the Durability the check settled on. I hand it out of CheckIfHasEnoughtOxygen as minDurability and give ChooseBottleToFill a lower bound with that value. Its comparison becomes "below the best so far, and not below minDurability". The bottle the check found sits exactly on the bound, and since both methods read the same Durability property within one button press, no tolerance is needed for the float comparison. Any bottle under the bound is one the check already found too expensive.

In the check itself, a bottle becomes the candidate only if it is lower than the current one and its cost fits in the store. I read the store once into storedOxygen, so every bottle is measured against the same amount. The cost formula is now needed per bottle as well as for the final howMany, so it moves into a small OxygenNeededToFill method. Keeping one formula matters here, because two copies could drift until a bottle passes the search and is then charged differently.

One distinction needs care. Today, with no bottle under 100, minDurability stays at 100, the cost is 0, and the check passes for any store that is not negative, which leaves the NoBottleToFill message to the chooser. With the new rule, minDurability also stays at 100 when bottles exist but none can be covered. Those two situations deserve different messages, so I track anyBottleToFill and return false when a bottle needs filling but nothing was selected. When nothing needs filling, the method still ends on the same comparison of store against a zero cost.

In that last case the bound handed to the chooser is 100. The chooser wants something strictly below 100 and not below 100, which nothing satisfies, so it returns false and the player sees NoBottleToFill as before. That is the right outcome without a special branch in CreateOxygenBottle.

When scrubberBuildable is false, the check is short-circuited and never assigns anything. I therefore start minDurability at float.MinValue in CreateOxygenBottle, which makes the bound meaningless and leaves the chooser picking the lowest bottle exactly as it does now. Starting at 0 would probably do as well, but I would have to be certain that Durability never goes negative, and float.MinValue spares me the question.

I did consider filling the emptiest bottle partway with whatever is stored. It is tempting, but the handed-out bottle is probably treated as full by the rest of the flow, so it would mean writing a chosen Durability onto a new item and rethinking what gets saved. Choosing among whole fills keeps the meaning of a filled bottle intact. I also see no need for an inspector switch: the result differs only where the scrubber used to refuse, and I can't think of a reason to want that refusal back. A test adds this component to a room object at runtime, and with no new serialized field there is nothing extra for it to set up.

Ties keep their order. If the main inventory and the hotbar both hold a bottle at the selected Durability, the chooser visits the main inventory first and the hotbar still has to be strictly lower to replace it. When the store can cover the emptiest bottle, the result is also what it is today: with 1.5 units stored and the same bottles at 25 and 60, the one at 25 costs exactly 1.5, passes because the comparison allows equality, and is chosen at that price.

There is a trade-off in spending scarce oxygen on the fuller bottle, since the emptier one then waits longer. I accept it because a fill only happens when it is requested, and a usable bottle now is probably worth more than a refusal. The class comment and the summary on ChooseBottleToFill both describe the selection, so they have to state the new rule, including that false now also covers bottles that lie below the bound.

Tests should pin the mixed case first: store 1, bottles at 25 and 60, expecting the bottle at 60 to go and howMany to be 0.8. Next comes store 0.5 with the same bottles, expecting the oxygen message and both bottles untouched, and then a lone full bottle, expecting NoBottleToFill. I would repeat the mixed case with the two bottles swapped between the main inventory and the hotbar, because each loop has its own copy of the condition. A final case with scrubberBuildable off should still take the bottle at 25.

@@ -3,8 +3,9 @@
  * oxygen into a store and draws power. In buildable mode, Awake registers the power demand; after
  * construction, each afterDevicesBeforeUpdateEvent adds a sixth of oxygenProduction while power is
  * enough. CreateOxygenBottle checks in order for a pending bottle, enough stored oxygen and a
- * bottle to fill. It then removes that bottle, deducts oxygen and plays a progress bar before the
- * filled bottle can be picked up. Only whether a filled bottle is waiting is saved, under a
+ * bottle to fill. In buildable mode that is the emptiest bottle the stored oxygen can cover. It
+ * then removes that bottle, deducts oxygen and plays a progress bar before the filled bottle can
+ * be picked up. Only whether a filled bottle is waiting is saved, under a
  * per-piece key in buildable mode and a shared key otherwise. subscribeEvent and unSubscribeEvent
  * toggle tracking of the low-power error panel.
  */
@@ -151,6 +152,8 @@
 
             ItemData itemData = new ItemData();
             float howMany = 0;
+            // Without an oxygen store there is no lower limit, so the emptiest bottle is taken.
+            float minDurability = float.MinValue;
             if (oxygenCreatedItem.gameObject.activeSelf)
             {
                 StartCoroutine(InfoDisplayEnumerator(KeyTranslation.CO2ScrubberTakeFilledTank));
@@ -158,12 +161,12 @@
             }
             // The oxygen cost is computed before a bottle is removed, so a refusal here takes
             // nothing from the inventory.
-            if (scrubberBuildable && !CheckIfHasEnoughtOxygen(out howMany, "Oxygen Bottle"))
+            if (scrubberBuildable && !CheckIfHasEnoughtOxygen(out howMany, out minDurability, "Oxygen Bottle"))
             {
                 StartCoroutine(InfoDisplayEnumerator(KeyTranslation.CO2ScrubberNotEnoughOxygen));
                 return;
             }
-            if (!ChooseBottleToFill("Oxygen Bottle", out itemData))
+            if (!ChooseBottleToFill("Oxygen Bottle", minDurability, out itemData))
             {
                 StartCoroutine(InfoDisplayEnumerator(KeyTranslation.NoBottleToFill));
                 return;
@@ -193,11 +196,12 @@
             oxygenCreatedItem.GetComponent<Collider>().enabled = true;
         }
         /// <summary>
-        /// Picks the bottle with the lowest Durability strictly below 100. The hotbar replaces the
-        /// main-inventory pick only when lower, so ties keep the main inventory. One unit is
-        /// removed from its container, and false is returned when every bottle is at 100 or above.
-        /// </summary>
-        private bool ChooseBottleToFill(string itemName, out ItemData itemData)
+        /// Picks the bottle with the lowest Durability that is at least minDurability and strictly
+        /// below 100. The hotbar replaces the main-inventory pick only when lower, so ties keep the
+        /// main inventory. One unit is removed from its container, and false is returned when no
+        /// bottle lies in that range.
+        /// </summary>
+        private bool ChooseBottleToFill(string itemName, float minDurability, out ItemData itemData)
         {
             itemData = null;
             SavableItem savableItem = null;
@@ -205,19 +209,21 @@
             bool isInMainInventory = false;
             foreach (SavableItem tankItem in UltimateSurvival.MonoSingleton<InventoryController>.Instance.mainInventory.GetItems(itemName))
             {
-                if (tankItem.GetPropertyValue("Durability").Float.Current < tankDurability)
+                float durability = tankItem.GetPropertyValue("Durability").Float.Current;
+                if (durability < tankDurability && durability >= minDurability)
                 {
                     savableItem = tankItem;
-                    tankDurability = tankItem.GetPropertyValue("Durability").Float.Current;
+                    tankDurability = durability;
                     isInMainInventory = true;
                 }
             }
             foreach (SavableItem tankItem in UltimateSurvival.MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer.GetItems(itemName))
             {
-                if (tankItem.GetPropertyValue("Durability").Float.Current < tankDurability)
+                float durability = tankItem.GetPropertyValue("Durability").Float.Current;
+                if (durability < tankDurability && durability >= minDurability)
                 {
                     savableItem = tankItem;
-                    tankDurability = tankItem.GetPropertyValue("Durability").Float.Current;
+                    tankDurability = durability;
                     isInMainInventory = false;
                 }
             }
@@ -236,37 +242,55 @@
             }
             return false;
         }
-        private bool CheckIfHasEnoughtOxygen(out float howMany, string itemName)
-        {
+        /// <summary>
+        /// Finds the lowest Durability among the bottles that the stored oxygen can fill, and the
+        /// oxygen needed for it. False means that bottles need filling but none can be covered.
+        /// </summary>
+        private bool CheckIfHasEnoughtOxygen(out float howMany, out float minDurability, string itemName)
+        {
+            float storedOxygen = oxygenDevice.getActualStore();
+            bool anyBottleToFill = false;
             // Starts at 100, so with no partly filled bottle the cost below is 0.
-            float minDurability = 100;
+            minDurability = 100;
             foreach (SavableItem tankItem in UltimateSurvival.MonoSingleton<InventoryController>.Instance.mainInventory.GetItems(itemName))
             {
-                if (tankItem.GetPropertyValue("Durability").Float.Current < minDurability)
-                {
-                    minDurability = tankItem.GetPropertyValue("Durability").Float.Current;
+                float durability = tankItem.GetPropertyValue("Durability").Float.Current;
+                if (durability < minDurability)
+                {
+                    anyBottleToFill = true;
+                    if (OxygenNeededToFill(durability) <= storedOxygen)
+                    {
+                        minDurability = durability;
+                    }
                 }
             }
 
             foreach (SavableItem tankItem in UltimateSurvival.MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer.GetItems(itemName))
             {
-                if (tankItem.GetPropertyValue("Durability").Float.Current < minDurability)
-                {
-                    minDurability = tankItem.GetPropertyValue("Durability").Float.Current;
-                }
-            }
-            float normalizedMinDurability = minDurability / 100;
-            // 100 Durability counts as 2 store units. For example, a lowest Durability of 25 gives
+                float durability = tankItem.GetPropertyValue("Durability").Float.Current;
+                if (durability < minDurability)
+                {
+                    anyBottleToFill = true;
+                    if (OxygenNeededToFill(durability) <= storedOxygen)
+                    {
+                        minDurability = durability;
+                    }
+                }
+            }
+            howMany = OxygenNeededToFill(minDurability);
+            // Still at 100 although a bottle needs filling: each one costs more than is stored.
+            if (anyBottleToFill && minDurability >= 100)
+            {
+                return false;
+            }
+            return storedOxygen >= howMany;
+        }
+        private float OxygenNeededToFill(float durability)
+        {
+            float normalizedDurability = durability / 100;
+            // 100 Durability counts as 2 store units. For example, a Durability of 25 gives
             // 0.25, so 2 - 0.5 = 1.5 units are needed.
-            howMany = 2 - 2 * normalizedMinDurability;
-            if (oxygenDevice.getActualStore() >= howMany)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return 2 - 2 * normalizedDurability;
         }
         private System.Collections.IEnumerator ProgressEnumerator()
         {
